When a light is selected, the light layer always draws its X, Y and Z guide lines across the whole map in a fixed yellow. There is no way to turn them off or change their colour. On busy or bright maps they can hide the tiles being lined up against, and on large maps they cost thousands of draws per frame even when the user does not need them. The editor should be able to hide the guide lines and pick their colour, including a translucent one. The default look stays as it is, and the drag handles keep working.

Today `Draw` loops over the lights. For any light with `IsSelected` it draws three guide lines, then moves `lightAnchor` onto the light and draws it, then draws the bulb. Each guide line is built from repeated draws of `lineTex`, a 1 by 1 texture that `LoadContent` creates in `Color.Yellow`. Every draw uses a `Color.White` tint. The colour is therefore fixed in the texture, and the lines are unconditional. Nothing outside the layer can turn them off or change how they look.

The fix is two per-layer options. `ShowGuideLines` defaults to true. `GuideLineColor` defaults to `Color.Yellow`. Each gets a private backing field and a plain get/set property, in the same style as the existing `BulbBounds` and `BulbOrigin` properties. I keep them as instance state rather than static. The statics exist only so `LightAnchor` and `MapLight` can share the bulb geometry, and a display preference belongs to the layer that draws.

For the colour, I create `lineTex` in `Color.White` and pass `guideLineColor` as the tint in the three guide-line draws. SpriteBatch multiplies the texture colour by the tint. A white texel tinted yellow gives exactly (255, 255, 0, 255), the same as the yellow texel tinted white that is drawn now, so the default picture does not change. I also considered recreating `lineTex` whenever the colour is set. That would mean holding on to the device, disposing the old texture, and allocating a GPU resource for what is only a tint. It would also lose the option of a translucent colour being blended per draw. The tint is already an argument of every draw call in this method, so using it costs nothing.

For the toggle, I wrap the three guide-line loops, and the length calculation that only the diagonal needs, in `if (showGuideLines)`. The anchor is placed and drawn outside that block. That matters because the comment in `Draw` says this is the only place the anchor moves, and `CheckForHandle` relies on it. If the toggle also skipped the anchor, hiding the lines would silently break handle dragging, and the anchor would stay wherever it last was, or at (0, 0). The bulb draw after the `if (light.IsSelected)` block is untouched, so bulbs for all lights still appear whatever the setting.

I considered pulling the guide lines out into a separate public draw method that `MainForm` could choose to call. `MainForm` only calls `Draw` and `DrawLabels` to draw the layer, though, and the draw order within `Draw` is deliberate: guides, then anchor, then bulb on top. Splitting it would push that ordering onto every caller. A property checked inside `Draw` keeps the existing call sites working unchanged.

Here is an example with a selected light on a 1600 by 1600 pixel map. Under the present lines, `Draw` issues 1600 horizontal, 1600 vertical and 1600 diagonal draws in yellow, which the existing comment puts at 4800, then the anchor and the bulb. Under the new lines with defaults, the same 4800 draws happen, in the same yellow. With `ShowGuideLines` set to false, none of those 4800 draws happen. The anchor is still moved to `light.DrawPosition` and drawn, and the bulb is drawn. A second example: with `GuideLineColor` set to `Color.Red * 0.5f`, the lines come out as half-strength red blended over the map. That was impossible before because the colour lived in the texture.

Several comments need mending. The doc comment on `Draw` says "yellow guide lines for X, Y and Z are drawn first". That becomes false, so it should say the lines are drawn in the guide colour, yellow by default, when the option is on. The class summary says the layer draws the selected light's guide lines and drag handles, so it should mention that the lines can be hidden or recoloured. The comment about 4800 draws per frame is still accurate when the lines are shown. I add that hiding them skips those draws. `LoadContent` gets a short note on why the line texture is white, so nobody later "fixes" it back to yellow and doubles up the tint.

As for edge cases, if a caller sets a colour with zero alpha, the lines are drawn invisibly but still cost the draws. That is the caller's choice, and the toggle is the way to skip them. Toggling between frames needs no cleanup, because nothing is cached; the next `Draw` simply reads the field. Several selected lights are unlikely, given that both `SelectLight` overloads deselect the others, but each would follow the same setting. `DrawLabels` is untouched. Labels are a separate concern and are not governed by this option.

No caller breaks. The constructor signature, `Draw(SpriteBatch)`, `CheckForHandle`, `AddLight`, `AddList` and the events all keep their shape. The existing test that draws through `lightLayer.Draw` still exercises the guide lines by default, since `showGuideLines` starts true.

A test should pin down four things. The defaults are `ShowGuideLines == true` and `GuideLineColor == Color.Yellow`. Setting each property reads back the new value. And with `ShowGuideLines` false, drawing a selected light still moves the anchor: after selecting a light and calling `Draw`, `CheckForHandle` at a point inside the Y handle returns `AxisType.YAxis`, just as it does with the lines shown. That last check guards against anyone later moving the anchor placement inside the new condition.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Editor layer that holds the map's point lights. It draws their bulbs, plus the guide lines
-    /// and drag handles of the selected light.
+    /// and drag handles of the selected light. The guide lines can be hidden or recoloured.
     /// </summary>
     public class LightLayer : Layer
     {
@@ -30,10 +30,29 @@
         private Vector2 bulbCenter;
         private Texture2D lineTex;
         private LightAnchor lightAnchor;
+        private bool showGuideLines = true;
+        private Color guideLineColor = Color.Yellow;
 
         public List<MapLight> LightList
         {
             get { return lightList; }
+        }
+        /// <summary>
+        /// Whether the selected light's X, Y and Z guide lines are drawn. The anchor is still
+        /// placed and drawn when this is off, so its handles keep working.
+        /// </summary>
+        public bool ShowGuideLines
+        {
+            get { return showGuideLines; }
+            set { showGuideLines = value; }
+        }
+        /// <summary>
+        /// Tint of the guide lines. Yellow by default; alpha below 1 gives translucent lines.
+        /// </summary>
+        public Color GuideLineColor
+        {
+            get { return guideLineColor; }
+            set { guideLineColor = value; }
         }
         public static Rectangle BulbBounds 
         {
@@ -65,7 +84,8 @@
             // so DrawPosition is the centre of the bulb.
             bulbCenter = new Vector2(lightBulbTex.Width / 2f, lightBulbTex.Height / 2f);
 
-            lineTex = RuntimeTexture.CreateRectangle(graphicsDevice, 1, 1, Color.Yellow);
+            // White, so the guide lines take GuideLineColor as their tint when drawn.
+            lineTex = RuntimeTexture.CreateRectangle(graphicsDevice, 1, 1, Color.White);
 
             // Must be set before the LightAnchor below is created, because its handle rectangles
             // read BulbOrigin.
@@ -193,8 +213,9 @@
             this.lightList.AddRange(lightList);
         }
         /// <summary>
-        /// For a selected light, yellow guide lines for X, Y and Z are drawn first and the anchor
-        /// is moved to it. Every bulb is then drawn about its centre.
+        /// For a selected light, guide lines for X, Y and Z are drawn first in GuideLineColor
+        /// (yellow by default) when ShowGuideLines is on, and the anchor is moved to it either way.
+        /// Every bulb is then drawn about its centre.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -202,28 +223,32 @@
             {
                 if (light.IsSelected)
                 {
-                    // horizontal
-                    for (int x = 0; x < mainForm.Map.WidthInPixels; x++)
+                    if (showGuideLines)
                     {
-                        // One draw of the 1 by 1 texture per pixel. A 1600 by 1600 pixel map costs
-                        // 4800 draws per selected light per frame.
-                        spriteBatch.Draw(lineTex, new Vector2(x, light.Light.Position.Y), Color.White);
-                    }
-                    // verticle
-                    for (int x = 0; x < mainForm.Map.HeightInPixels; x++)
-                    {
-                        spriteBatch.Draw(lineTex, new Vector2(light.Light.Position.X, x), Color.White);
-                    }
-                    // angled
-                    int hLength = mainForm.Map.WidthInPixels;
-                    int vLength = mainForm.Map.HeightInPixels;
-                    // The diagonal runs up and to the right from the light for the length of the
-                    // longer map side, matching the Z handle's direction.
-                    int angledLength = Math.Max(hLength, vLength);
-                    
-                    for (int i = 0; i < angledLength; i++)
-                    {
-                        spriteBatch.Draw(lineTex, new Vector2(light.Light.Position.X + i, light.Light.Position.Y - i), Color.White);
+                        // horizontal
+                        for (int x = 0; x < mainForm.Map.WidthInPixels; x++)
+                        {
+                            // One draw of the 1 by 1 texture per pixel. A 1600 by 1600 pixel map
+                            // costs 4800 draws per selected light per frame; hiding the guide
+                            // lines skips them all.
+                            spriteBatch.Draw(lineTex, new Vector2(x, light.Light.Position.Y), guideLineColor);
+                        }
+                        // verticle
+                        for (int x = 0; x < mainForm.Map.HeightInPixels; x++)
+                        {
+                            spriteBatch.Draw(lineTex, new Vector2(light.Light.Position.X, x), guideLineColor);
+                        }
+                        // angled
+                        int hLength = mainForm.Map.WidthInPixels;
+                        int vLength = mainForm.Map.HeightInPixels;
+                        // The diagonal runs up and to the right from the light for the length of the
+                        // longer map side, matching the Z handle's direction.
+                        int angledLength = Math.Max(hLength, vLength);
+
+                        for (int i = 0; i < angledLength; i++)
+                        {
+                            spriteBatch.Draw(lineTex, new Vector2(light.Light.Position.X + i, light.Light.Position.Y - i), guideLineColor);
+                        }
                     }
 
                     // This is the only place the anchor moves, and CheckForHandle relies on it.
